Callers that show cash and bank fund balances side by side have to call GetCashJournalBalance and GetBankJournalBalance separately and repeat the same organizations, currency, period, accounting policy and accounting system each time. It is easy for the two calls to drift apart, for example with a different end date or currency on one of them, and then the figures shown together do not describe the same scope. The helper should offer a single call that takes those arguments once and returns both journal balances together. The existing single-balance methods must keep working exactly as they do now.

Every public member of CNOpenServiceHelper does the same thing. It asks ServiceFactory for an ICNOpenService bound to ctx, forwards its arguments unchanged, returns what the service returns, and closes the service in a finally block. Two of these methods belong together. GetCashJournalBalance and GetBankJournalBalance take the same argument list: orgIds, currencyId, startDate, endDate, acctPolicyId and acctSystemId. GetBankJournalBalance also takes isGroup, which defaults to false. Both return the service's string as it is.

A screen that reports the fund position of a group of organizations for a period usually wants both figures for the same scope. Today the caller has to write both calls and repeat all six shared arguments twice. Nothing ties the two calls together. If one passes startDate where the other passes endDate, or uses a different currency, the results still come back as ordinary strings and are shown next to each other as if they were comparable. This is a gap in the helper's own job, which is to give callers a convenient entry point to these balance queries. It is not a generic convenience.

What I want is a method that takes the shared arguments once, plus isGroup with the same default as the bank query, and returns both strings in one value. Two strings with the same type are easy to swap in a tuple or an out-parameter pair. So I will return a small nested result type with two named read-only properties, CashJournalBalance and BankJournalBalance, set through its constructor. Nesting it inside CNOpenServiceHelper keeps it next to the only method that produces it, and I need no new using directive.

One way to build the method would be to open a single ICNOpenService and call both service methods on it inside one try/finally. I am choosing to call the two existing static helpers instead. The header comment promises that each call requests and closes its own service, and going through the existing methods keeps that promise without copying their bodies. It also means the new method cannot drift from the single-balance methods. If GetBankJournalBalance ever changes how it talks to the service, the combined method follows automatically. The cost is one more GetService/CloseService pair, and I consider that acceptable for a reporting query.

The order of the two reads is cash first, then bank. If the cash read throws, its finally has already closed its service, the bank read never starts, and the exception reaches the caller. If the cash read succeeds and the bank read throws, the bank service is closed by its own finally and the cash string is discarded. No partially filled result is returned. That is the simplest contract. A caller that wants to tolerate one failing can still call the single methods. I will state this in the method's summary so nobody expects a half-populated object.

The new method does not interpret isGroup. It is forwarded only to GetBankJournalBalance, because GetCashJournalBalance has no such parameter. The existing summary on GetBankJournalBalance already says isGroup is the only argument beyond those of GetCashJournalBalance, and that stays true. I will add a sentence there, and another on GetCashJournalBalance, so a reader of either method learns that a combined form exists. Neither string is parsed. The existing summary on GetCashJournalBalance leaves parsing to the caller, and the combined result keeps both strings exactly as the service returned them.

Two comments become false and need mending. The file header says every method follows the same get/forward/close sequence. The new method does not call the service directly; it calls two methods that do. I will reword the header to say that every method that calls the service follows that sequence, and that the combined journal-balance method is built from two such calls. The class summary says the class has only static methods and no fields. With a nested type carrying two auto-properties, that needs qualifying. The helper itself still has only static members and no state of its own, and the nested type only carries values back to the caller. The header's claim that calls can be made in any order remains true.

Here is a concrete example. A test already calls GetCashJournalBalance(ctx, orgs, 1, start, end, 2, 3) and expects "100,101;1;1-31;2;3", which is probably a fake service echoing its arguments. Today a caller wanting both figures writes that call plus GetBankJournalBalance(ctx, orgs, 1, start, end, 2, 3) and keeps two locals. With the new method, GetJournalBalances(ctx, orgs, 1, start, end, 2, 3) returns an object whose CashJournalBalance is "100,101;1;1-31;2;3". Its BankJournalBalance is whatever the same fake returns for the bank query with isGroup false. The existing assertion on GetCashJournalBalance is untouched, because that method's signature and body do not change.

A second example shows the mistake the method prevents. Today a caller could pass end as the start date to the cash call and start as the start date to the bank call, and get two strings covering different periods. With one argument list, both reads necessarily use the same startDate and endDate. The only argument that can legitimately differ is isGroup, and it applies to the bank read alone.

Edge cases follow from delegation. An empty orgIds array, a startDate after endDate, or a zero currencyId all reach the service exactly as they would through the single methods. The combined method adds no validation, because the single methods have none and I do not want the two paths to disagree about what is accepted. A null ctx fails in whatever way GetService fails today, on the first read.

No other file needs to change for this to compile. The method only uses Context, DateTime, string, long and bool, which are already imported or built in, plus the nested result type and the two static helpers in the same class. Callers of the existing methods see no difference. Default values, return types and the close-in-finally behaviour of every existing method stay as they are.

A test should pin down three things. First, with the echoing fake service, the cash property equals what GetCashJournalBalance returns for the same arguments, and the bank property equals what GetBankJournalBalance returns for the same arguments and isGroup. Second, isGroup true reaches the bank query and does not affect the cash string. Third, when the bank query throws, the exception propagates and both services have been closed. If the fake counts GetService and CloseService calls, a successful combined call should show two of each.

@@ -1,9 +1,11 @@
 /*
  * Forwards each call to the ICNOpenService implementation that ServiceFactory returns for the
- * given context. Every method follows the same sequence. It gets a service for ctx, passes the
- * arguments through unchanged, returns the service's result, and closes the service in a finally
- * block. The close therefore runs whether the call returns or throws. The class holds no state, so
- * calls can be made in any order, and each one requests and closes its own service.
+ * given context. Every method that calls the service follows the same sequence. It gets a service
+ * for ctx, passes the arguments through unchanged, returns the service's result, and closes the
+ * service in a finally block. The close therefore runs whether the call returns or throws. The
+ * combined journal-balance method does not call the service itself; it is built from two of these
+ * methods and returns both of their results together. The class holds no state, so calls can be
+ * made in any order, and each service call requests and closes its own service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -17,8 +19,9 @@
 namespace Kingdee.K3.FIN.ServiceHelper
 {
 	/// <summary>
-	/// The class has only static methods and no fields, so calls share nothing beyond the context
-	/// passed in.
+	/// The class has only static methods and no fields of its own, so calls share nothing beyond
+	/// the context passed in. The nested result type only carries values back to the caller and
+	/// holds nothing between calls.
 	/// </summary>
 	public class CNOpenServiceHelper
 	{
@@ -87,7 +90,8 @@
 
 		/// <summary>
 		/// The service's string result is returned directly, and any parsing of it is left to the
-		/// caller.
+		/// caller. GetJournalBalances reads this balance together with the bank journal balance
+		/// for the same arguments.
 		/// </summary>
 		public static string GetCashJournalBalance(Context ctx, long[] orgIds, long currencyId, DateTime startDate, DateTime endDate, long acctPolicyId, long acctSystemId)
 		{
@@ -104,7 +108,8 @@
 
 		/// <summary>
 		/// isGroup defaults to false and is the only argument this method has beyond those of
-		/// GetCashJournalBalance.
+		/// GetCashJournalBalance. GetJournalBalances reads this balance together with the cash
+		/// journal balance for the same arguments.
 		/// </summary>
 		public static string GetBankJournalBalance(Context ctx, long[] orgIds, long currencyId, DateTime startDate, DateTime endDate, long acctPolicyId, long acctSystemId, bool isGroup = false)
 		{
@@ -117,6 +122,22 @@
 			{
 				ServiceFactory.CloseService(service);
 			}
+		}
+
+		/// <summary>
+		/// Reads the cash journal balance and the bank journal balance for the same organizations,
+		/// currency, period, accounting policy and accounting system, so the two figures always
+		/// describe the same scope. The reads go through GetCashJournalBalance and then
+		/// GetBankJournalBalance, so each one requests and closes its own service. isGroup applies
+		/// to the bank read only, as it does there. Both strings are returned exactly as the
+		/// service gave them. If either read throws, the exception is passed on and no result is
+		/// returned.
+		/// </summary>
+		public static JournalBalanceResult GetJournalBalances(Context ctx, long[] orgIds, long currencyId, DateTime startDate, DateTime endDate, long acctPolicyId, long acctSystemId, bool isGroup = false)
+		{
+			string cashJournalBalance = GetCashJournalBalance(ctx, orgIds, currencyId, startDate, endDate, acctPolicyId, acctSystemId);
+			string bankJournalBalance = GetBankJournalBalance(ctx, orgIds, currencyId, startDate, endDate, acctPolicyId, acctSystemId, isGroup);
+			return new JournalBalanceResult(cashJournalBalance, bankJournalBalance);
 		}
 
 		public static string GetReceivableBillBalance(Context ctx, ReceivableBillBalCondition filterCondition)
@@ -208,5 +229,23 @@
 				ServiceFactory.CloseService(service);
 			}
 		}
+
+		/// <summary>
+		/// Holds the cash and bank journal balances that GetJournalBalances read for one set of
+		/// arguments. Both strings are kept exactly as the service returned them; any parsing is
+		/// left to the caller.
+		/// </summary>
+		public class JournalBalanceResult
+		{
+			public JournalBalanceResult(string cashJournalBalance, string bankJournalBalance)
+			{
+				this.CashJournalBalance = cashJournalBalance;
+				this.BankJournalBalance = bankJournalBalance;
+			}
+
+			public string CashJournalBalance { get; private set; }
+
+			public string BankJournalBalance { get; private set; }
+		}
 	}
 }
